When an answer is right, the flying object does not match the scene at either end of its flight. With a perspective scene camera, a flight from an item away from the middle of the screen starts nearer to the camera than the object's own depth, so it looks too large. On landing it can also have a different size from the slot's object whenever its own parent is scaled, and the swap then shows as a jump. The flight should start at the object's recorded depth wherever the item sits, and end at the slot's real size.

The flight has two ends, and each mixes up two measures that only sometimes agree. At the start, a depth along the camera's forward axis is used as a length along a slanted ray. At the end, a world scale is handed to a tween that drives a local scale. Both go unnoticed in a simple scene and show up once the item is off centre or the flyer's parent is scaled.

Take the start first. InitGameData projects the offset between flyer and camera onto the camera's forward vector and subtracts the near clip distance, so `_distance` is a forward depth measured from the near plane. OnAnswerRight then calls `ScreenPointToRay(...).GetPoint(_distance)`, which walks that far along the ray's own direction. The two agree only when the ray runs parallel to forward, which for a perspective camera means the centre of the screen.

An example shows the size of the error. With the flyer 10 units ahead and a near plane of 0.3, `_distance` is 9.7. An item at the centre gives a depth of 0.3 + 9.7 = 10, which is right. An item whose ray leans 30 degrees from forward gives 0.3 + 9.7 × cos 30°, about 8.7, so the flyer is drawn roughly 15 percent larger than it should be. With the new lines `_distance` is 10 and both items start at depth 10. An orthographic camera has parallel rays, so it is right today and stays right.

The cure I prefer is `ScreenToWorldPoint`, whose z argument is exactly a forward depth from the camera. The near clip subtraction then has no reason to exist, and the comment explaining it has to change with it, as does the summary on the field. I could instead keep the ray and divide `_distance` by the dot product of the ray direction and forward, but that is the same geometry done by hand, and it keeps the near plane in the story for no gain.

The present code also parks the screen point in `_cannonTran.position` and reads it back on the next line. That sends pixel coordinates through the flyer's transform only to use it as a temporary. A local vector is cleaner, and I need one anyway, because the z that comes from the UI camera is a depth in the UI and must be overwritten with `_distance` before the point goes to the scene camera.

Now the landing. `DOScale` animates `localScale`, and the value passed is the slot's `lossyScale`, which is a world measure. If the flyer's parent has a world scale of 2 and the slot's is 1, the flyer finishes with a local scale of 1 and a world scale of 2, twice the size of the object that replaces it. Dividing by the parent's scale gives a local target of 0.5 and a world scale of 1. Where the parent's scale is 1, the target is the same as now. `DOMove` and `DORotate` already work in world space, so they need no conversion.

I considered moving the flyer under the slot's parent so that the local values could be copied straight across. That would upset the restore of `_oriLoEuler` and `_oriLoScale`, which are recorded under the present parent and written back at the start of every flight. A conversion leaves the hierarchy alone and keeps those two values meaningful.

Two edge cases matter for the conversion. A flyer without a parent has equal local and world scale, so the world value passes through untouched. A parent axis scaled to zero would turn the division into infinity or NaN, so on that axis I keep the undivided value, which is what the tween receives today. `lossyScale` is itself only approximate when rotated parents are scaled unevenly; I accept that, since the present target already rests on it.

The slot is looked up by `_currentRoundCount` for each of the three tweens and once more when the flight completes. Since I am touching those targets, I read it once into a local and use it throughout, so the object revealed is by construction the one the flyer was sent to. The increment still comes after the reveal, so round 0 still shows child 0, and the comment there only needs its wording adjusted.

A test should use a perspective camera with one item at the centre and one near an edge, and check that the flyer's forward depth at the start equals its recorded depth in both cases, and that its screen position matches the item's. A second should put the flyer under a parent scaled by 2 and compare its `lossyScale` with the slot's at the end of the flight. Running the second again with an unscaled parent should give the same landing size as today. It still has to be checked in the real scene whether anyone tuned the flyer's scale by eye to hide the old jump.

@@ -35,8 +35,9 @@
         private Vector3 _oriLoScale;
 
         /// <summary>
-        /// Depth along the camera's forward axis from the near clip plane to the flying object,
-        /// used to put the flyer back into the scene at about that depth.
+        /// Depth along the camera's forward axis from the camera itself to the flying object,
+        /// used to put the flyer back into the scene at that depth wherever the item is on
+        /// screen.
         /// </summary>
         private float _distance;
 
@@ -79,32 +80,33 @@
             base.InitGameData();
             _oriLoEuler = _cannonTran.localEulerAngles;
             _oriLoScale = _cannonTran.localScale;
-            // ScreenPointToRay starts its ray on the near plane, so the near clip distance is
-            // taken off; an object 10 units ahead with a 0.3 near plane gives 9.7.
-            _distance = Vector3.Dot(_cannonTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+            // ScreenToWorldPoint takes its z as a depth from the camera, not from the near plane;
+            // an object 10 units ahead gives 10 whatever the near clip distance is.
+            var cameraTran = _targetCamera.transform;
+            _distance = Vector3.Dot(_cannonTran.position - cameraTran.position, cameraTran.forward);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
             var item = (HsYueFei0402ItemWidget)itemBase;
-            // Maps the item from the UI camera to a screen point, then back into the scene
-            // camera's view, so the flyer starts where the item appears on screen.
-            _cannonTran.position = AppCore.UI.UICamera.WorldToScreenPoint(item.Effect.position);
-            _cannonTran.position = _targetCamera.ScreenPointToRay(_cannonTran.position).GetPoint(_distance);
+            _cannonTran.position = GetFlyStartPosition(item.Effect.position);
             _cannonTran.localEulerAngles = _oriLoEuler;
             _cannonTran.localScale = _oriLoScale;
             item.Effect.gameObject.SetActive(false);
             Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0402001.ogg",Token);
             
             _cannonTran.gameObject.SetActive(true);
-            _cannonTran.DOScale(_cannon[_currentRoundCount].lossyScale, 1).SetLink(_cannonTran.gameObject);
-            _cannonTran.DORotate(_cannon[_currentRoundCount].eulerAngles, 1).SetLink(_cannonTran.gameObject);
-            _cannonTran.DOMove(_cannon[_currentRoundCount].position, 1).SetLink(_cannonTran.gameObject).OnComplete(() =>
+            var slot = _cannon[_currentRoundCount];
+            // DOScale drives the local scale, so the slot's world scale is converted first;
+            // DORotate and DOMove already work in world space.
+            _cannonTran.DOScale(GetFlyerLocalScale(slot.lossyScale), 1).SetLink(_cannonTran.gameObject);
+            _cannonTran.DORotate(slot.eulerAngles, 1).SetLink(_cannonTran.gameObject);
+            _cannonTran.DOMove(slot.position, 1).SetLink(_cannonTran.gameObject).OnComplete(() =>
             {
                 _cannonTran.gameObject.SetActive(false);
-                // The slot index is read before the increment, so round 0 reveals child 0.
-                _cannon[_currentRoundCount].gameObject.SetActive(true);
+                // The slot is picked before the increment, so round 0 reveals child 0.
+                slot.gameObject.SetActive(true);
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
@@ -118,6 +120,39 @@
                     base.OnAnswerRight(item);
                 },2);
             });
+        }
+
+        /// <summary>
+        /// World position at which the flyer covers the given UI position on screen while keeping
+        /// its recorded depth in the scene camera.
+        /// </summary>
+        private Vector3 GetFlyStartPosition(Vector3 uiPosition)
+        {
+            // The z from the UI camera is a depth in the UI, so it is replaced by the scene depth.
+            var screenPoint = AppCore.UI.UICamera.WorldToScreenPoint(uiPosition);
+            screenPoint.z = _distance;
+            return _targetCamera.ScreenToWorldPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// Local scale that gives the flyer the given world scale under its own parent.
+        /// </summary>
+        private Vector3 GetFlyerLocalScale(Vector3 worldScale)
+        {
+            var parent = _cannonTran.parent;
+            if (parent == null) return worldScale;
+
+            var parentScale = parent.lossyScale;
+            return new Vector3(
+                DivideScale(worldScale.x, parentScale.x),
+                DivideScale(worldScale.y, parentScale.y),
+                DivideScale(worldScale.z, parentScale.z));
+        }
+
+        private static float DivideScale(float worldScale, float parentScale)
+        {
+            // No local scale can undo a parent axis flattened to zero, so the value is kept.
+            return Mathf.Approximately(parentScale, 0f) ? worldScale : worldScale / parentScale;
         }
 
         protected override void FindGameObject()
